The item edit page keeps its loaded item list and current selection under one per-user session entry. If the user opens items for a second catalog in another window, that window replaces the entry. A save in the first window then updates the wrong item and ties it to the first catalog. Adds there rebuild locations from the wrong list. After the session expires, a delete or a grid click fails with an unhandled error.

Postbacks should always work on the list of the catalog that page is editing. Saves and deletes that no longer have a known target should be refused with an error instead of guessing.

Today Page_Load builds a fresh ItemSession on the first request, stores it in Session["ItemSession"] and loads it through GetRecordValues. On a postback it simply takes whatever object is stored under that key. If nothing is there, it stores a new empty one whose ItemTable is null. The session records no information about which catalog its table came from. Every handler then trusts it completely. AddSave_Command reads the ItemID of itemSession.ItemTable.Rows[itemSession.SelectedItemIndex] to decide which record to update. Delete_Command reads the same cell to decide which record to delete. UpdateCatalogLocations rebuilds the location list for catID from whatever rows the table holds.

Because the key is per user and not per window, a second items window for another catalog silently takes over the first window's state. Take window A editing catalog 12, with items 101 and 102. Window B then opens catalog 40, with items 500, 501 and 502. The non-postback load in B stores a new session whose table holds 500 to 502, with SelectedItemIndex 0. Back in A, the user has item 102 on screen and clicks Save. CreateRecord is called with "500". The form values of item 102 are written into it, and ItemCatID is set to "12". Item 500 is now overwritten and moved to catalog 12. An Add in A writes the right ItemCatID, but the new row is appended to catalog 40's table. UpdateCatalogLocations then sends catalog 40's locations to catalog 12.

The expired-session case is the other half of the same weakness. The empty replacement session has a null ItemTable. Save hits a null reference inside its try block and shows an error. Delete reads the table before its try block and fails outright. A grid click goes through SelectItem into PopulateItemFromDataRow and also fails.

What I want is for the session to remember the catalog it was loaded for. A postback should reload when the stored session is missing or belongs to another catalog. I give ItemSession a constructor taking the catalog ID and a read-only CatalogID property. I keep the parameterless constructor, chained to an empty catalog ID, so anything else that creates an ItemSession still compiles. A session built that way never matches a real catID and is reloaded on the next postback, which is the safe outcome. The first load now creates the session with catID. By that point catID has already been mapped from the serial ID when the opener is SerialEdit. The postback recomputes catID the same way before the comparison, so both sides use the mapped value.

I considered keying the session by catalog instead, for example one entry per catalog ID. That changes a stored session key that other pages may rely on. It would also still let two windows on the same catalog share a selection. Keeping the table in view state would avoid the sharing but put the whole item list into every page. Recording ownership on the existing object is the smallest change that fixes both cases.

The reload must not disturb the form. Handlers run after Load, and AddSave_Command reads the posted field values. If the reload went through GetRecordValues as it is, the first item, or the persistent defaults, would overwrite what the user typed. A pending add would then store a copy of the first item. So GetRecordValues takes a showFirst flag. With true it behaves exactly as before. With false it still builds the table and clears the message, but it skips PopulateItemFromDataRow and leaves SelectedItemIndex at -1. When nothing is found, it also skips AssignPersistentDataToUI. The single existing call passes true.

The reload itself lives in a small private method. It replaces the session, loads the table without showing anything, and clears the grid's SelectedIndex, which view state may still carry from the old list. There is one extra trap with paging. DataGrid throws when CurrentPageIndex is past the data during DataBind. So if CurrentPageIndex times PageSize is at least the new row count, the page falls back to 0. Otherwise the page is kept. This matters for grid clicks: this window's grid was rendered from its own catalog's list in the same sort order. Page 2 with page size 10 and item 3 still maps to row 23 of the reloaded table, which is the row the user clicked. An empty reload gives a row count of 0, so 0 is at least 0 and the page becomes 0, which is harmless.

With nothing selected after a reload, save and delete have no trustworthy target. The buttons on the user's screen were rendered earlier, so Save and Delete can still be clicked even though UpdateButtons will hide them on the next render. I add one helper that is true only when the session has a table and the selected index lies from 0 up to one less than the row count. AddSave_Command checks it for the "save" command, right after ValidateRequiredFields and before any textbase call. On failure it shows errorText, which for a save is the existing ErrorText_RecordSave string. Delete_Command checks it before reading the ItemID and shows the existing ErrorText_RecordDelete string. I reuse existing resource keys so no new strings are needed. The comments that promised the buttons only show with a selection become false, so I reword them.

Add needs no selection. After a reload it goes through its usual path. AddItemFromUI creates the table if the catalog had no items and appends the row with the returned ID, and AddSave_Command then selects it. UpdateCatalogLocations then works from this catalog's own rows. New and Duplicate only clear the selection and touch the form, so they are unaffected.

Back to the example. Window A posts Save with catID "12" while the stored session carries "40". The mismatch triggers a reload of catalog 12 with no selection. The save is refused with the save error text, and item 500 is untouched. The user clicks item 102 in the grid, which now maps to the reloaded catalog 12 list, and saves normally. For an expired session, a Delete postback finds no session, reloads, and reports the delete error instead of failing. A grid click after expiry selects the clicked row of the freshly loaded list.

There are edge cases on a matching session. A catalog with no items keeps a null ItemTable, but its CatalogID matches, so no reload happens; that is correct. A load failure during the reload leaves the table null and shows the existing load error through GetRecordValues. The save and delete checks then refuse cleanly. The first request path is unchanged apart from passing catID and true.

ItemSession gains a string field. Since the class is not marked serializable, the session is evidently kept in process, so nothing stored elsewhere depends on its shape.

A test should pin down several things. A postback with a session for another catalog replaces it with one for the page's catalog, with SelectedItemIndex at -1. The posted field values survive that reload. Save and delete are refused with their error messages and make no textbase calls. Add still creates a record and selects it. A current page beyond the reloaded list falls back to page 0. A matching session is reused untouched, and the first-load behaviour of showing the first item stays as it is.

@@ -184,14 +184,15 @@
             if (!IsPostBack)  // first time = all items
             {
                 /// new session
-                itemSession = new ItemSession();
+                itemSession = new ItemSession(catID);
                 // A fresh session replaces any earlier one on each non-postback request, so
-                // reopening the page always reloads the list from the textbase.
+                // reopening the page always reloads the list from the textbase. It records the
+                // catalog it was loaded for, which postbacks compare with their own catalog ID.
                 Session["ItemSession"] = itemSession;
 
 
                 // if load is successful for items
-                if (GetRecordValues() && ItemListGrid != null)
+                if (GetRecordValues(true) && ItemListGrid != null)
                 {
                     // Binding happens only when the load succeeded; with zero results ItemTable
                     // may still be null.
@@ -271,13 +272,14 @@
             }
             else // postback
             {
-                // The session can be missing on a postback, for example after it expires; a new
-                // empty one is stored so that later code has an object, but its ItemTable is null.
+                // The session is shared by every window of this user, so on a postback it can be
+                // missing (for example after it expires) or hold the items of another catalog
+                // opened later in a second window. Either way the list is reloaded for this
+                // page's catalog before any handler uses it.
                 itemSession = (ItemSession)Session["ItemSession"];
-                if (itemSession == null)
-                {
-                    itemSession = new ItemSession();
-                    Session["ItemSession"] = itemSession;
+                if (itemSession == null || itemSession.CatalogID != catID)
+                {
+                    ReloadItemSession();
                 }
                 // Rebinding from the session table on each postback keeps the grid rows in step
                 // with the in-memory list.
@@ -324,11 +326,13 @@
         }
 
         /// <summary>
-        /// Loads every item of the catalog into a new session table and shows the first one.
+        /// Loads every item of the catalog into a new session table. When showFirst is true the
+        /// first item fills the edit fields and becomes the selection, or persistent defaults fill
+        /// them when there are no items; when false the fields and the selection are left alone.
         /// Returns false when no catalog is set or when building the query or reading results
         /// throws, and true otherwise, including when zero records are found.
         /// </summary>
-        private bool GetRecordValues()
+        private bool GetRecordValues(bool showFirst)
         {
             // make sure we have an item to work with
             if (catID == "")
@@ -414,7 +418,7 @@
                 int resCount = itemTextbase.NumRecs(resultElm);
 
                 // With no results, ItemTable is left as it was, which is null for a fresh session,
-                // and persistent default values are placed in the fields.
+                // and, when showFirst is set, persistent default values are placed in the fields.
                 if (resCount > 0)
                 {
                     // put the results into a datatable
@@ -425,7 +429,7 @@
                         // Rows are appended in result order, so row indexes match the sorted query
                         // order.
                         int newItem = AddItemFromXML(recNodes[i]);
-                        if (i == 0)
+                        if (i == 0 && showFirst)
                         {
                             // The first record fills the edit fields and becomes the selection.
                             PopulateItemFromDataRow(newItem);
@@ -433,7 +437,7 @@
                         }
                     }
                 }
-                else
+                else if (showFirst)
                 {
                     // Fills the empty form with persistent default values.
                     EditScreenControl1.AssignPersistentDataToUI();
@@ -453,6 +457,44 @@
         }
 
         /// <summary>
+        /// Replaces the stored session with one loaded afresh for this page's catalog during a
+        /// postback. The posted field values are kept and no row is selected, so a pending add
+        /// still works, a pending save or delete is refused, and a grid click selects a row of
+        /// the reloaded list.
+        /// </summary>
+        private void ReloadItemSession()
+        {
+            itemSession = new ItemSession(catID);
+            Session["ItemSession"] = itemSession;
+
+            GetRecordValues(false);
+
+            if (ItemListGrid != null)
+            {
+                // The grid may still carry a selection and page from the earlier list; a page
+                // past the end of the reloaded list falls back to the first page.
+                ItemListGrid.SelectedIndex = -1;
+                int rowCount = (itemSession.ItemTable == null) ? 0 : itemSession.ItemTable.Rows.Count;
+                if (ItemListGrid.CurrentPageIndex * ItemListGrid.PageSize >= rowCount)
+                {
+                    ItemListGrid.CurrentPageIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the session's selected index points at an existing row of its table; save
+        /// and delete act only on such a row.
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            return itemSession != null
+                && itemSession.ItemTable != null
+                && itemSession.SelectedItemIndex >= 0
+                && itemSession.SelectedItemIndex < itemSession.ItemTable.Rows.Count;
+        }
+
+        /// <summary>
         /// Appends one row to the session table and fills it from an XML record node, returning the
         /// new row's index. The row is added before its values are set, and its columns must match
         /// the ones NewItemTable created.
@@ -617,6 +659,14 @@
                 return;
             }
 
+            // A save needs the row it updates; after the list has been reloaded on a postback
+            // nothing is selected, so the save is refused until an item is chosen again.
+            if (e.CommandName == "save" && !HasSelectedItem())
+            {
+                EditScreenControl1.UpdateMessage(errorText, EditScreenControl.MessageType.error);
+                return;
+            }
+
             // clear messages
             EditScreenControl1.UpdateMessage(ResUtil.GetString("UpdateMsg_Placeholder"),
                  EditScreenControl.MessageType.none);
@@ -632,8 +682,8 @@
                 // update or create the record
                 if (e.CommandName == "save")
                 {
-                    // Save updates the record whose ItemID is in the selected row, so it needs a
-                    // valid selection; UpdateButtons shows Save only when one exists.
+                    // Save updates the record whose ItemID is in the selected row; the check above
+                    // has made sure that row exists.
                     itemTextbase.CreateRecord(itemSession.ItemTable.Rows[itemSession.SelectedItemIndex]["ItemID"].ToString());
                 }
                 else // add
@@ -866,8 +916,14 @@
         {
             EditScreenControl1.UpdateMessage(ResUtil.GetString("UpdateMsg_Placeholder"),
                 EditScreenControl.MessageType.none);
-            // Reads the ID of the selected row; the Delete button is shown only when a row is
-            // selected.
+            // Reads the ID of the selected row. After a reload on a postback nothing is selected,
+            // so the delete is refused rather than guessing which record was meant.
+            if (!HasSelectedItem())
+            {
+                EditScreenControl1.UpdateMessage(ResUtil.GetString("ErrorText_RecordDelete"),
+                    EditScreenControl.MessageType.error);
+                return;
+            }
             string itemID = itemSession.ItemTable.Rows[itemSession.SelectedItemIndex]["ItemID"].ToString();
 
             string[] fldList = new string[1];
@@ -1206,14 +1262,36 @@
         /// Index of the current row in itemTable, or -1 when no item is selected.
         /// </summary>
         private int selectedItemIndex;
-
-
-        /// <summary>
-        /// A new session starts with no item selected.
+        /// <summary>
+        /// Catalog ID the items were loaded for, or an empty string when not known.
+        /// </summary>
+        private string catalogID;
+
+
+        /// <summary>
+        /// A new session starts with no item selected and no catalog.
         /// </summary>
         public ItemSession()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// A new session for the given catalog starts with no item selected.
+        /// </summary>
+        public ItemSession(string catalogID)
         {
             selectedItemIndex = -1;
+            this.catalogID = (catalogID == null) ? "" : catalogID;
+        }
+
+        /// <summary>
+        /// The catalog whose items ItemTable holds; the edit page reloads the list on a postback
+        /// when this differs from the catalog it is editing.
+        /// </summary>
+        public string CatalogID
+        {
+            get { return catalogID; }
         }
 
         /// <summary>
